Deleting a design point only works reliably when the caller hands over the very object the context is already tracking. If the point arrives as a separate copy with the same key, for instance one rebuilt outside the context, Entity Framework Core refuses a second instance of the same entity and the delete fails, although it is clear which point is meant. Deleting one point or a range should go by the point's key, so a copy deletes the point it stands for. A range that names one point twice should delete it once. Points already tracked, and points the context does not know, should delete as they do today.

Both removal members that take entities pass their argument straight on: `RemoveInternal(DesignPoint)` calls `this.Remove(designPoint)` and `RemoveRangeInternal` calls `this.RemoveRange(designPoints)`. Nothing in between asks whether the context already holds another object for the same point. The inherited methods probably end in the `DbSet` calls of the same name, and those work on object identity: an untracked object has to be attached before it can be marked deleted, and attaching fails with an `InvalidOperationException` when a different instance with the same key is already tracked.

Take a context that tracks point A under key K, and a caller that holds A2, a separate object whose key is also K. Today `RemoveInternal(A2)` forwards A2 itself, so the context is asked to attach a second object for K and most likely throws. With the new lines A2 is seen to be detached, the tracked points are indexed by key, K leads to A, and the inherited `Remove` receives A. The row that goes is the one the caller meant.

The range case is worse today, because one such copy can spoil the whole call. Say the range holds A2 and C2, where C2 has key M and nothing is tracked under M. At present both objects go through unchanged and A2 causes the conflict. Afterwards the inherited `RemoveRange` receives A and C2: the first is exchanged, the second stays as it is, since the context has no better object for it and can attach it without trouble.

I considered reducing the problem to the overload that takes a `Guid` and calls `this.Remove(id)`. That would mean relying on how the inherited method finds its entity, probably by a lookup that can reach the database, and on what it does when nothing is found. Callers that pass an unknown but valid copy get a delete out of it today without such a lookup, and I want to keep that. Looking only at what the change tracker already holds costs no query and leaves those points alone.

The other tempting route is to detach the tracked instance and let the copy take its place. I do not want that. A point that has been added but not saved would lose its added state, and the delete would then aim at a row that does not exist. Other code may also still hold a reference to the tracked object and its related data. Handing over the tracked instance keeps its state, so an unsaved point is handled as unsaved.

The key has to come from somewhere, and I prefer the model metadata to a hard-coded property name. `FindPrimaryKey` gives the key property, and the entry reads its current value for detached and tracked objects alike. I ask for a single key property, which fits a collection whose removal by key takes one `Guid`. That the mapping really has a one-column key still has to be checked against the model, but anything else would already sit badly with that overload.

Order matters inside the range. The sequence a caller passes may itself be a lazy query on the same context, and reading it can make further points tracked. So I read it into a list first and build the index only afterwards; otherwise the index could be stale by the time it is used. When every requested point is already tracked, the list goes on as it is and the tracker is not scanned. That keeps the ordinary case cheap, and it avoids the wider change detection that `ChangeTracker.Entries` can trigger.

Duplicates need a decision too. Once copies are exchanged, A and A2 in one range both become A. For a saved point the repetition is probably harmless, but for an unsaved one the first removal detaches it and a second could attach it again as something to delete. Keeping only the first point per key avoids this, and it also settles two untracked copies of one point, which would conflict with each other today.

I leave `UpdateInternal` as it is, although a copy can run into the same identity conflict there. A delete needs nothing but the key, so the tracked object is a full substitute. An update carries values and possibly related objects, and someone has to decide how those merge into the tracked graph. Copying only the scalar values would quietly drop the rest, which is worse than a loud failure. The job class calls update and removal through separate members, so the two can be settled separately.

Tests should pin down the copy first: track a point, remove a second object with its key, save, and expect the row to be gone. Next come a range mixing a copy with an untracked point, a range holding both a tracked point and its copy, and a copy of an added but unsaved point, after which saving should issue no delete for it. One more should remove the tracked object itself, to show that the plain path still behaves the same.

@@ -3,11 +3,14 @@
  * top of the generic Repository base. The constructor sets querySet to a query that eagerly loads
  * each point's related data. Every collection member below forwards to the inherited repository
  * member of the matching name, so reads, writes and counts follow the base class's behaviour.
+ * Removal of entities takes one step before that: a detached copy of a point is first swapped for
+ * the instance the context tracks under the same key, because EF Core tracks one instance per key.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Brimeto.Library.DataService;
 using Brimeto.FieldLink.Data;
 using System.Linq;
@@ -55,9 +58,13 @@
             this.AddRange(designPoints);
         }
 
+        /// <summary>
+        /// Removes the point with the key of the given one, which may be a detached copy of a
+        /// point the context already tracks.
+        /// </summary>
         public void RemoveInternal(DesignPoint designPoint)
         {
-            this.Remove(designPoint);
+            this.Remove(this.ResolveTracked(new[] { designPoint }).Single());
         }
 
         /// <summary>
@@ -69,9 +76,12 @@
             this.Remove(id);
         }
 
+        /// <summary>
+        /// Range form of the removal above. Detached copies are matched by key here as well.
+        /// </summary>
         public void RemoveRangeInternal(IEnumerable<DesignPoint> designPoints)
         {
-            this.RemoveRange(designPoints);
+            this.RemoveRange(this.ResolveTracked(designPoints));
         }
 
         public void UpdateInternal(DesignPoint designPoint)
@@ -119,5 +129,46 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// Swaps each detached point for the instance the context tracks under the same key. Points
+        /// that are tracked themselves, or whose key is not tracked at all, are returned as given.
+        /// </summary>
+        private IEnumerable<DesignPoint> ResolveTracked(IEnumerable<DesignPoint> designPoints)
+        {
+            // The sequence may be a query on this same context, and reading it can track more
+            // points. So it is read to the end before the tracked points are indexed.
+            List<DesignPoint> requested = designPoints.ToList();
+            if (requested.All(x => Context.Entry(x).State != EntityState.Detached))
+            {
+                return requested;
+            }
+
+            var trackedByKey = new Dictionary<object, DesignPoint>();
+            foreach (var entry in Context.ChangeTracker.Entries<DesignPoint>())
+            {
+                trackedByKey[GetKeyValue(entry)] = entry.Entity;
+            }
+
+            // A point and its copy resolve to the same instance, so only the first per key is kept.
+            var seenKeys = new HashSet<object>();
+            var resolved = new List<DesignPoint>();
+            foreach (DesignPoint designPoint in requested)
+            {
+                object key = GetKeyValue(Context.Entry(designPoint));
+                if (seenKeys.Add(key))
+                {
+                    resolved.Add(trackedByKey.TryGetValue(key, out DesignPoint tracked) ? tracked : designPoint);
+                }
+            }
+
+            return resolved;
+        }
+
+        private static object GetKeyValue(EntityEntry entry)
+        {
+            string keyName = entry.Metadata.FindPrimaryKey().Properties.Single().Name;
+            return entry.Property(keyName).CurrentValue;
+        }
     }
 }
